The preview's context menu can narrow a selection to one part, but it has no counterpart that widens a single part back to its whole group. Offer that when no group is open and parts are missing, so group-wide edits don't need Shift-clicking.

The context menu has a "Select only this part" entry, shown when `selectedObjects` holds more than one id. Nothing beside it goes the other way. With a single part selected that condition is false, so this spot of the menu offers no selection change at all. The nearest thing is `ClosePreviewGroup`, which selects every part, but only when `openGroup` is non-empty; otherwise it returns false.

I want an entry next to the narrowing one that replaces the selection with the clicked object's full group. `PreviewSelection.Group` should already be what gives a group's ids, so I use it rather than invent a second notion of grouping. I considered making `ClosePreviewGroup` handle this, but its false return tells the Escape key handling that there was nothing to close, and that meaning has to stay. A small method beside it keeps the two apart, with its own status text.

The entry appears only when `openGroup` is empty, because closing an open group already selects all of its parts. It also needs at least one group member outside the current selection. Comparing lengths would be wrong: a selection of three parts gathered from elsewhere can be as long as a three-part group and still lack two of its members. `Except` handles that. Choosing the entry replaces such a mixed selection instead of adding to it, just as the narrowing entry keeps only one part.

Take a group of ids a, b and c with only a selected and no group open. Today neither direction is offered here; with the change the menu shows "Select whole group (3 parts)", and choosing it selects all three. If a, b and c are already selected, the new entry stays away and only the narrowing one appears. A test should pin down both cases, the mixed selection of equal length, and the entry's absence while a group is open.

@@ -434,6 +434,15 @@
             size.Click += commands.OnExactDimensionsClick;
             context.Items.Add(size);
         }
+        // The way back from a single part to its group. An open group is left to "Close group",
+        // which already selects all of its parts.
+        string[] wholeGroup = PreviewSelection.Group(editableScene, obj.Id);
+        if (openGroup.Length == 0 && wholeGroup.Except(selectedObjects).Any())
+        {
+            MenuItem whole = new() { Header = $"Select whole group ({wholeGroup.Length} parts)" };
+            whole.Click += (_, _) => SelectWholePreviewGroup(wholeGroup, obj);
+            context.Items.Add(whole);
+        }
         if (selectedObjects.Length > 1)
         {
             MenuItem only = new() { Header = "Select only this part" };
@@ -482,6 +491,16 @@
     }
 
     /// <summary>
+    /// Replaces the selection with all parts of the clicked object's group, without opening it.
+    /// </summary>
+    private void SelectWholePreviewGroup(string[] group, SceneObject obj)
+    {
+        selectedObjects = group;
+        RefreshSelectionHighlight();
+        status.Text = $"Selected whole group: {CustomerCopy.Clean(obj.Label)} - {group.Length} parts";
+    }
+
+    /// <summary>
     /// Sends ids to the edit handler after flushing wall edits, and does nothing if the handler is
     /// missing or the flush fails.
     /// </summary>
